Placing an image file as a map means typing its four bounds by hand, even though scanned or exported maps often come with a world file beside them that already says where the picture lies. Reading a world file by hand is easy to get wrong: it gives pixel centres, not edges, and a y step that goes south. When an image is opened, the wizard should fill W, N, E, S from such a world file if it is in degrees, and say why when it cannot. Bounds given the wrong way round should also be refused for a file map instead of producing a broken map.

The "from file" source takes an image the user picks through the file browser and stores it unchanged. Its place comes only from whatever sits in tbMapW, tbMapN, tbMapE and tbMapS when Start runs: ReadBounds parses the four texts and AddInfo writes them as the edges of the picture. When a file is chosen, filebrowser_GotSelection only keeps the path in imgfile and sets msg to "File: " plus the path. Nothing looks at what lies next to the image.

Many georeferenced rasters come with a world file: six numbers, one per line. They are the pixel width, two rotation terms, the pixel height (negative, because rows go south) and the x and y of the centre of the upper left pixel. For a picture in geographic coordinates these numbers are degrees, which is exactly the "linear degrees" placement this source uses. Today the user has to work out the four edges from those numbers and the picture size, then type them on a phone keyboard. The half-pixel shift and the negative step make this easy to get wrong. A mistake does not show until the map is loaded and sits slightly off or upside down.

So when a file is picked, I look for a world file beside it and, if it is usable, write the bounds into the four fields. The user still sees them and can still change them before Start. The fields stay the only source of bounds the "from file" branch of Start reads. I prefer this to reading the world file inside Start. That way Start does not need a second source of truth, the typed values stay authoritative, and the user can check the numbers before anything is written. The test code sets the bound fields and reads them back with Mtd.StringToDouble, so the fields are plainly the interface to this wizard. Filling them keeps that contract.

Finding the file follows the usual naming rules in order. First comes the first and last letter of the extension plus "w", so png gives pgw, jpg gives jgw, bmp gives bpw and gif gives gfw. Next comes the whole extension plus "w", such as pngw. Last comes "wld". I build the stem by cutting the extension off the path string, not through Path.GetDirectoryName. That call returns null when the path is a root directory, and then Path.Combine would throw. A path without an extension has no world file to look for, so the search returns "" at once. The file system on the device does not care about case, so "MAP.PNG" still finds "MAP.PGw".

Reading the six lines uses double.Parse with the invariant culture. World files always use a dot, and the device culture may use a comma. The reader is closed in a finally block so a bad line does not keep the file open. If the file has fewer than six lines, it throws with a message. I reject a world file with nonzero rotation terms, because the lmf layout has only four edges and a rotated picture cannot be described by them. I also reject a non-positive x step or a non-negative y step. The edge formula assumes north at the top, and such a file would give inverted bounds.

The edges need the picture size. I open it the same way Start already checks a file: Image.FromStream on a MemoryStream of File.ReadAllBytes, and dispose it after reading Width and Height. West is the centre x minus half a pixel. North is the centre y minus half the (negative) pixel height. East and south add the width and height in pixels times the steps. Then there is a plausibility test. If west is below -180, east above 180, south below -90 or north above 90, the world file is almost surely in metres of some projection, and I refuse it with "the bounds are not in degrees." rather than fill in nonsense.

An example shows the gain. Take a 2000 by 1500 png with a pgw of 0.0001, 0, 0, -0.0001, 12.48005, 41.89295. Under the present code the four fields stay as they were and the message is only "File: " with the path. Under the new code west is 12.48005 - 0.00005 = 12.48 and north is 41.89295 + 0.00005 = 41.893. East is 12.48 + 0.0001 × 2000 = 12.68 and south is 41.893 - 0.0001 × 1500 = 41.743. The fields show 12.480000, 41.893000, 12.680000 and 41.743000, and the message names both files. A second example is a world file with centre x 500000 and a step of 10 metres. It yields an east far above 180. The fields are left alone and the message ends in "world file not used: the bounds are not in degrees."

Writing the values back uses a fixed "0.000000" format with the invariant culture. Six decimals of a degree are about a tenth of a metre, well below any pixel these maps have. The dot matches how the bounds are typed elsewhere; the tests type "12.485", so Mtd.StringToDouble probably accepts a dot whatever the culture. Plain ToString, as AddInfo uses for storage, could put a comma into a field on some devices.

Failures while reading the world file must never stop the file from being chosen. The picking step wraps the search and the reading in a try block, keeps imgfile, and only adds the reason to the message. The message rectangle is 40 pixels high. So in the world-file cases I use the short file names from Path.GetFileName rather than the full path plus a second line. When no world file exists, the message stays exactly "File: " plus the path as today.

The cancelled-browser behaviour must stay. Today an empty selection keeps imgfile, and if one is set, msg is set back to "File: " plus it. I keep that in an else branch. A cancel does not repeat the world-file lookup, so bounds the user edited after the first pick are not overwritten. The comment there is widened to say so.

The second part concerns the placement itself. With typed or filled bounds, nothing in Start checks that W lies below E and N above S for the "from file" source. Swapped fields would store a picture with its edges reversed. The tile service source already clamps through TileRange and shows a count, but a file map has no such feedback. So in Start, right after the check for a missing image, a file map with b[0] >= b[2] or b[1] <= b[3] is refused with a message naming the rule. This check sits after ReadBounds succeeded, so b is set. It does not touch the tile or autoscale paths, whose behaviour stays as is.

Besides the new lookup, reading and filling helpers, the picking step and the Start check, the other changes are the System.Globalization import and the class summary. The summary should mention that the bounds can come from a world file and can still be changed. The public members, tbMapW and the others, the KeyboardReset and Exit events, and the constructor stay unchanged, so both hosting readers keep working. The stored lmf format does not change: a file map still holds info row 1 with "0" and four numbers, plus one Img row.

A test should pin down several things. The half-pixel and negative-step arithmetic on the example above, via the field texts after a pick. The extension order when both a pgw and a wld exist. Refusal of a rotated file, a metre-based file and a five-line file, each leaving the fields untouched. That a cancel keeps both imgfile and edited fields. And that Start refuses a file map with W greater than E before creating any lmf.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Drawing;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Map wizard. It writes <name>.lmf into the application folder in the layout LiteTrack.DBMap
     /// reads, from the tile service (zoom levels), as one picture made of its tiles (autoscale) or
-    /// from an image file placed by the typed bounds in linear degrees. Exit is raised when the map
-    /// is done or the wizard is cancelled, KeyboardReset when the keyboard should go.
+    /// from an image file placed by the typed bounds in linear degrees. When the image file has a
+    /// world file in degrees beside it, the bounds are filled from it and can still be changed.
+    /// Exit is raised when the map is done or the wizard is cancelled, KeyboardReset when the
+    /// keyboard should go.
     /// </summary>
     public class OSMapPicker : UserControl
     {
@@ -173,9 +176,26 @@
         {
             string f = filebrowser.Close();
             filebrowser.Dispose();
-            // A cancelled browser keeps the file chosen before.
-            if (f != "") imgfile = f;
-            if (imgfile != "") msg = "File: " + imgfile;
+            // A cancelled browser keeps the file chosen before and the bounds typed since.
+            if (f != "")
+            {
+                imgfile = f;
+                msg = "File: " + imgfile;
+                try
+                {
+                    string wf = FindWorldFile(imgfile);
+                    if (wf != "")
+                    {
+                        ShowBounds(ReadWorldFile(wf, imgfile));
+                        msg = "File: " + Path.GetFileName(imgfile) + ", bounds from " + Path.GetFileName(wf);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msg = "File: " + Path.GetFileName(imgfile) + ", world file not used: " + ex.Message;
+                }
+            }
+            else if (imgfile != "") msg = "File: " + imgfile;
             Refresh();
         }
 
@@ -184,6 +204,15 @@
         {
             return new double[] { Mtd.StringToDouble(tbMapW.Text), Mtd.StringToDouble(tbMapN.Text),
                                   Mtd.StringToDouble(tbMapE.Text), Mtd.StringToDouble(tbMapS.Text) };
+        }
+
+        /// <summary>Writes W, N, E, S into the bound fields with a dot as decimal point.</summary>
+        private void ShowBounds(double[] b)
+        {
+            tbMapW.Text = b[0].ToString("0.000000", CultureInfo.InvariantCulture);
+            tbMapN.Text = b[1].ToString("0.000000", CultureInfo.InvariantCulture);
+            tbMapE.Text = b[2].ToString("0.000000", CultureInfo.InvariantCulture);
+            tbMapS.Text = b[3].ToString("0.000000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -237,6 +266,11 @@
             if (vsSource.Index == 2 && imgfile == "")
             {
                 MessageBox.Show("Open an image file first.", " Map wizard");
+                return;
+            }
+            if (vsSource.Index == 2 && (b[0] >= b[2] || b[1] <= b[3]))
+            {
+                MessageBox.Show("The image needs W less than E and N greater than S.", " Map wizard");
                 return;
             }
             if (vsSource.Index == 0 && CountTiles(b) > MAXTILES)
@@ -386,5 +420,58 @@
             cm.ExecuteNonQuery();
             cm.Dispose();
         }
+
+        /// <summary>
+        /// World file beside the image: first and last letter of the extension and "w" (.pgw),
+        /// the extension and "w" (.pngw) or ".wld", in that order; "" when there is none.
+        /// </summary>
+        private string FindWorldFile(string image)
+        {
+            string ext = Path.GetExtension(image);
+            if (ext.Length < 2) return "";
+            string stem = image.Substring(0, image.Length - ext.Length);
+            ext = ext.Substring(1);
+            string[] exts = { ext[0].ToString() + ext[ext.Length - 1] + "w", ext + "w", "wld" };
+            foreach (string x in exts)
+            {
+                string wf = stem + "." + x;
+                if (File.Exists(wf)) return wf;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// W, N, E, S of the image from its world file. The six lines are the pixel width, two
+        /// rotation terms, the pixel height (negative, going south) and the centre of the upper
+        /// left pixel; the bounds are the outer edges of the pixels, so half a pixel is added.
+        /// </summary>
+        private double[] ReadWorldFile(string wf, string image)
+        {
+            double[] p = new double[6];
+            StreamReader sr = new StreamReader(wf);
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    string line = sr.ReadLine();
+                    if (line == null) throw new Exception("it has less than six lines.");
+                    p[i] = double.Parse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+            if (p[1] != 0 || p[2] != 0) throw new Exception("the image is rotated.");
+            if (p[0] <= 0 || p[3] >= 0) throw new Exception("the pixel size is not usable.");
+            Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(image)));
+            int w = img.Width, h = img.Height;
+            img.Dispose();
+            double west = p[4] - p[0] / 2, north = p[5] - p[3] / 2;
+            double east = west + p[0] * w, south = north + p[3] * h;
+            if (west < -180 || east > 180 || south < -90 || north > 90)
+                throw new Exception("the bounds are not in degrees.");
+            return new double[] { west, north, east, south };
+        }
     }
 }
